Several fixed strings in ParameterATS48 repeat the same text by hand. The device model segment is typed in both path prefixes, the "_W" ending in all fifteen paired mnemonics, and "ModbusSL_" in four group identifiers. A slip in one copy still compiles and only shows up as a failed lookup. Each shared piece should be stated once, and each "_W" mnemonic should visibly derive from its partner. EP1 to EP5 should also sit beside their partners instead of being scattered among the two-digit EP entries. Every public name and value must stay exactly as it is, and remain a compile-time constant.

ParameterATS48 is a catalogue of lookup strings, so its only job is to hold exactly the right text. The weakness I see is that some of this text is a composition of smaller pieces, yet most of the compositions are typed out in full. DEVICE_PARAMETER_PATH already joins in CONFIGURATION_RAM, so the class has a precedent for building one constant from another, but it stops there.

Three pieces repeat. The segment "MDL#DeviceParameters|" opens both DEVICE_GROUP_PATH and DEVICE_PARAMETER_PATH. The ending "_W" appears in the values of DP1_W to DP5_W, EP1_W to EP5_W and HD1_W to HD5_W, each of which is its partner's text plus that ending. The beginning "ModbusSL_" appears in the upload, synchronization, factory settings and download group identifiers.

The risk is silent drift. If someone mistypes HD3_W as "HD2_W", the compiler has nothing to object to, because one string literal is as good as another. The mistake becomes a lookup for the wrong entry, or for one that does not exist. When HD3_W is written as HD3 plus a shared ending, the relation between the two is part of the declaration and that kind of slip is much harder to make.

I keep the shared pieces as private constants: DEVICE_MODEL_PATH, PARTNER_SUFFIX and MODBUS_GROUP_PREFIX. They are fragments, not usable paths or mnemonics, so exposing them would only invite callers to build strings this class should own. A public constant may be initialised from a private one in C#, because the compiler folds the expression and only the resulting value matters to whoever uses it.

Helper methods or static readonly fields would also remove the repetition, but they would change what the members are. A const can appear in a case label, an attribute argument or another const initialiser, and a readonly field cannot. Some callers probably rely on that, and there is no reason to find out the hard way. Joining constants with the plus operator keeps every member a const.

Taking the group path as an example, DEVICE_GROUP_PATH is the literal "MDL#DeviceParameters|GRP#" today. Under the new declaration it is "MDL#DeviceParameters|" joined with "GRP#", which is the same text. DEVICE_PARAMETER_PATH joins the same opening with "CFG#", then "ActualData", then "|PRM#", giving "MDL#DeviceParameters|CFG#ActualData|PRM#" both before and after. The separator bar belongs to the shared opening, so neither path may add a second one; that is the one detail to watch in this part.

For the mnemonics, EP4_W holds "EP4_W" now, and EP4 joined with "_W" yields "EP4_W" again. This derivation is safe only because the value of each partner is spelled exactly like its name, in upper case. DP1 to DP5, EP1 to EP5 and HD1 to HD5 all satisfy that. For a mnemonic whose stored case differs from its name, the derived text would follow the stored value, which is what a lookup needs anyway.

The EP entries need slightly more than a new right-hand side. They follow string sort order, so EP1 shares a line with EP09 while EP1_W sits on the next line with EP10, and the same split recurs around EP20, EP30 and EP40. Writing EP1_W in terms of EP1 while they are spread like that would be correct but awkward to read. I put the five pairs together after EP50, one pair per line, the way the HD entries are already laid out. The two-digit entries then run in plain order from EP09 to EP50.

Declaration order has no meaning for constants in C#, including when one refers to another declared later, so the move cannot affect any value. The only thing that could notice is code that walks the fields by reflection and depends on their order, which the runtime does not promise; I consider that improbable. Such code asking for non-public fields would also meet three extra members, which is equally unlikely.

I leave the Operate identifiers that follow the download group as they are. Names such as "OperateSettingParameters" and "OperateMonitoringParameters" read as ordinary phrases, and cutting them into fragments would make them harder to search for without protecting a fixed marker. With "ModbusSL_" the trade is better: it is a distinct tag set off by an underscore, and the remainder, such as "UploadDevice", stays readable on its own.

A few comments have to move with the code. The header says that nothing is computed at run time except one path, which is already confusing because the compiler does that joining, and it would become false once more constants are joined. It should say that nothing is computed at run time and describe the joined strings. The remark about EP1 sitting between EP09 and EP10 must describe the new placement. The comment above DOWNLOAD_GROUP_ID speaks of several identifiers though it documents one, so I make it a plain description of that group.

Callers need no source change. The protection manager builds its attribute paths from DEVICE_PARAMETER_PATH with COD and KEY, and a test fetches a group through UPLOAD_GROUP_ID; each gets the same text as before. Since the values are copied into the assemblies that use them and none of them changes, an assembly that is not rebuilt stays consistent too. A test worth having compares both path prefixes, the fifteen "_W" mnemonics and the four group identifiers with full literals written out in the test. It should not rebuild them from the partner constants, since that would repeat the production expression and miss a wrong shared piece.

@@ -1,8 +1,10 @@
 /*
  * Holds the fixed strings used to reach the device's parameter data: path prefixes into the device
  * parameter model, the mnemonics of single parameters, the text values some status parameters can
- * take, group identifiers and attribute names. Nothing here is computed at run time except one
- * path, which the compiler joins from other constants. Callers build a full path by appending a
+ * take, group identifiers and attribute names. Nothing here is computed at run time. The device
+ * paths, the "_W" mnemonics and the "ModbusSL_" group identifiers are joined by the compiler from
+ * other constants; the pieces that only serve this joining are private, and each is stated once.
+ * Callers build a full path by appending a
  * mnemonic or group identifier to one of the prefixes, then pick an attribute of the found element
  * by one of the attribute names. All members are const, so their values are copied into every
  * assembly that uses them, which must be rebuilt after a value changes.
@@ -29,18 +31,23 @@
       /// </summary>
       public const string CONFIGURATION_RAM = "ActualData";
       /// <summary>
+      /// Model segment that opens every device path below. It already ends with the "|" separator,
+      /// so the next segment is appended directly.
+      /// </summary>
+      private const string DEVICE_MODEL_PATH = "MDL#DeviceParameters|";
+      /// <summary>
       /// Prefix for group lookups that ends with "GRP#", so a group identifier is appended
       /// directly, with no separator. For example, DEVICE_GROUP_PATH + MONITORING_GROUP_ID gives
       /// "MDL#DeviceParameters|GRP#ActiveMonitoringParameterList".
       /// </summary>
-      public const string DEVICE_GROUP_PATH = "MDL#DeviceParameters|GRP#";
+      public const string DEVICE_GROUP_PATH = DEVICE_MODEL_PATH + "GRP#";
       /// <summary>
       /// Parameter path prefix with the configuration name between the "CFG#" and "|PRM#" segments.
       /// For example, DEVICE_PARAMETER_PATH + ACC gives
       /// "MDL#DeviceParameters|CFG#ActualData|PRM#ACC". The trailing "PRM#" means a mnemonic is
       /// appended without any separator.
       /// </summary>
-      public const string DEVICE_PARAMETER_PATH = "MDL#DeviceParameters|CFG#" + CONFIGURATION_RAM + "|PRM#";
+      public const string DEVICE_PARAMETER_PATH = DEVICE_MODEL_PATH + "CFG#" + CONFIGURATION_RAM + "|PRM#";
       #region Mnemonics
 
       /// <summary>
@@ -79,21 +86,26 @@
       public const string DF2 = "DF2";
       public const string DFT = "DFT";
       public const string DLT = "dLt";
+      /// <summary>
+      /// Ending shared by all "_W" mnemonics. Each of them is declared as its unsuffixed partner
+      /// followed by this constant.
+      /// </summary>
+      private const string PARTNER_SUFFIX = "_W";
       public const string DP1 = "DP1";
       /// <summary>
       /// A name with the "_W" suffix holds a mnemonic string that is distinct from its unsuffixed
       /// partner, for example "DP1" and "DP1_W". Each one therefore names its own entry and is
       /// looked up separately.
       /// </summary>
-      public const string DP1_W = "DP1_W";
+      public const string DP1_W = DP1 + PARTNER_SUFFIX;
       public const string DP2 = "DP2";
-      public const string DP2_W = "DP2_W";
+      public const string DP2_W = DP2 + PARTNER_SUFFIX;
       public const string DP3 = "DP3";
-      public const string DP3_W = "DP3_W";
+      public const string DP3_W = DP3 + PARTNER_SUFFIX;
       public const string DP4 = "DP4";
-      public const string DP4_W = "DP4_W";
+      public const string DP4_W = DP4 + PARTNER_SUFFIX;
       public const string DP5 = "DP5";
-      public const string DP5_W = "DP5_W";
+      public const string DP5_W = DP5 + PARTNER_SUFFIX;
       public const string EBA = "EbA";
       /// <summary>
       /// Several constants share one line here. Each is still a separate member whose value matches
@@ -117,37 +129,36 @@
       public const string EP05 = "EP05"; public const string EP06 = "EP06";
       public const string EP07 = "EP07"; public const string EP08 = "EP08";
       /// <summary>
-      /// The declarations follow string sort order rather than numeric order, so EP1 sits between
-      /// EP09 and EP10. When adding a mnemonic, search for it by name before declaring it, or it
-      /// may be declared twice.
-      /// </summary>
-      public const string EP09 = "EP09"; public const string EP1 = "EP1";
-      public const string EP1_W = "EP1_W"; public const string EP10 = "EP10";
+      /// The declarations follow string sort order, except that EP1 to EP5 stand after EP50, each
+      /// beside its "_W" partner. When adding a mnemonic, search for it by name before declaring
+      /// it, or it may be declared twice.
+      /// </summary>
+      public const string EP09 = "EP09"; public const string EP10 = "EP10";
       public const string EP11 = "EP11"; public const string EP12 = "EP12";
       public const string EP13 = "EP13"; public const string EP14 = "EP14";
       public const string EP15 = "EP15"; public const string EP16 = "EP16";
       public const string EP17 = "EP17"; public const string EP18 = "EP18";
-      public const string EP19 = "EP19"; public const string EP2 = "EP2";
-      public const string EP2_W = "EP2_W"; public const string EP20 = "EP20";
+      public const string EP19 = "EP19"; public const string EP20 = "EP20";
       public const string EP21 = "EP21"; public const string EP22 = "EP22";
       public const string EP23 = "EP23"; public const string EP24 = "EP24";
       public const string EP25 = "EP25"; public const string EP26 = "EP26";
       public const string EP27 = "EP27"; public const string EP28 = "EP28";
-      public const string EP29 = "EP29"; public const string EP3 = "EP3";
-      public const string EP3_W = "EP3_W"; public const string EP30 = "EP30";
+      public const string EP29 = "EP29"; public const string EP30 = "EP30";
       public const string EP31 = "EP31"; public const string EP32 = "EP32";
       public const string EP33 = "EP33"; public const string EP34 = "EP34";
       public const string EP35 = "EP35"; public const string EP36 = "EP36";
       public const string EP37 = "EP37"; public const string EP38 = "EP38";
-      public const string EP39 = "EP39"; public const string EP4 = "EP4";
-      public const string EP4_W = "EP4_W"; public const string EP40 = "EP40";
+      public const string EP39 = "EP39"; public const string EP40 = "EP40";
       public const string EP41 = "EP41"; public const string EP42 = "EP42";
       public const string EP43 = "EP43"; public const string EP44 = "EP44";
       public const string EP45 = "EP45"; public const string EP46 = "EP46";
       public const string EP47 = "EP47"; public const string EP48 = "EP48";
-      public const string EP49 = "EP49";
-      public const string EP5 = "EP5"; public const string EP5_W = "EP5_W";
-      public const string EP50 = "EP50";
+      public const string EP49 = "EP49"; public const string EP50 = "EP50";
+      public const string EP1 = "EP1"; public const string EP1_W = EP1 + PARTNER_SUFFIX;
+      public const string EP2 = "EP2"; public const string EP2_W = EP2 + PARTNER_SUFFIX;
+      public const string EP3 = "EP3"; public const string EP3_W = EP3 + PARTNER_SUFFIX;
+      public const string EP4 = "EP4"; public const string EP4_W = EP4 + PARTNER_SUFFIX;
+      public const string EP5 = "EP5"; public const string EP5_W = EP5 + PARTNER_SUFFIX;
       public const string ETA = "EtA";
       public const string ETA6 = "ETA6";
       public const string ETI = "ETI";
@@ -163,11 +174,11 @@
       public const string FMU = "FMU";
       public const string FOR = "For";
       public const string FRC = "FrC";
-      public const string HD1 = "HD1"; public const string HD1_W = "HD1_W";
-      public const string HD2 = "HD2"; public const string HD2_W = "HD2_W";
-      public const string HD3 = "HD3"; public const string HD3_W = "HD3_W";
-      public const string HD4 = "HD4"; public const string HD4_W = "HD4_W";
-      public const string HD5 = "HD5"; public const string HD5_W = "HD5_W";
+      public const string HD1 = "HD1"; public const string HD1_W = HD1 + PARTNER_SUFFIX;
+      public const string HD2 = "HD2"; public const string HD2_W = HD2 + PARTNER_SUFFIX;
+      public const string HD3 = "HD3"; public const string HD3_W = HD3 + PARTNER_SUFFIX;
+      public const string HD4 = "HD4"; public const string HD4_W = HD4 + PARTNER_SUFFIX;
+      public const string HD5 = "HD5"; public const string HD5_W = HD5 + PARTNER_SUFFIX;
       public const string ICL = "IcL";
       public const string IDN = "IDN";
       public const string IL2 = "IL2";
@@ -328,9 +339,14 @@
       #endregion
       #region Group's mnemos
       /// <summary>
+      /// Beginning shared by the upload, synchronization, factory settings and download group
+      /// identifiers. It is not a group identifier by itself.
+      /// </summary>
+      private const string MODBUS_GROUP_PREFIX = "ModbusSL_";
+      /// <summary>
       /// Upload group.
       /// </summary>
-      public const string UPLOAD_GROUP_ID = "ModbusSL_UploadDevice";
+      public const string UPLOAD_GROUP_ID = MODBUS_GROUP_PREFIX + "UploadDevice";
       /// <summary>
       /// Monitoring group.
       /// </summary>
@@ -342,16 +358,16 @@
       /// <summary>
       /// Parameters' synchronization group (reference parameters).
       /// </summary>
-      public const string PARAMETERS_SYNCHRO_GROUP_ID = "ModbusSL_ParametersSynchro";
+      public const string PARAMETERS_SYNCHRO_GROUP_ID = MODBUS_GROUP_PREFIX + "ParametersSynchro";
       /// <summary>
       /// Factory settings group.
       /// </summary>
-      public const string FACTORY_SETTINGS_GROUP_ID = "ModbusSL_FactorySettings";
-      /// <summary>
-      /// Group identifiers with the same "ModbusSL_" form as the documented groups above. Like the
-      /// others, they are appended to DEVICE_GROUP_PATH to build a group path.
-      /// </summary>
-      public const string DOWNLOAD_GROUP_ID = "ModbusSL_DownloadDevice";
+      public const string FACTORY_SETTINGS_GROUP_ID = MODBUS_GROUP_PREFIX + "FactorySettings";
+      /// <summary>
+      /// Download group. Like the other group identifiers, it is appended to DEVICE_GROUP_PATH to
+      /// build a group path.
+      /// </summary>
+      public const string DOWNLOAD_GROUP_ID = MODBUS_GROUP_PREFIX + "DownloadDevice";
       public const string STATUSBARMESS_GROUP_ID = "StatusBarMessage";
       public const string OPERATE_SETTING_GROUP_ID = "OperateSettingParameters";
       public const string OPERATE_MONITORING_GROUP_ID = "OperateMonitoringParameters";
